When an inventory is created for a particular taxpayer and the form's list does not offer that taxpayer, nothing says so: the form keeps whatever entry it had, and automatic creation still confirms it. Afterwards SelectedDoveritel can still name the requested taxpayer although the form was saved on the first entry. An inventory could be filed for the wrong party unnoticed. The user should be warned when the form appears, automatic creation should leave OK to the user in that case, and SelectedDoveritel should come back empty when the saved entry is not that taxpayer and no other one was picked.

SelectedDoveritel works in both directions. A caller sets it before the form opens to say on whose behalf the inventory is filed, and afterDocumentInserted writes the form's choice back into it. Both directions have a hole, and it is the same one: the code assumes that the requested taxpayer is always in npComboBox.

On the way in, beforeDocumentEdit loops over the items and sets SelectedIndex wherever an item's value equals the Id as text. If no item matches, the loop simply ends. No flag is kept, so the rest of the method cannot tell a successful selection from a failed one. The form stays on the entry it already had, which is probably the first.

Automatic mode makes this worse. After autoFill runs, the only question asked is whether autoManualOK is set. If it is not, okButton is clicked as soon as the form is shown, so nobody gets a chance to notice that the entry is wrong. On the way out, an index above 0 loads the abonent from the database, but index 0 leaves SelectedDoveritel untouched. The caller then reads back the taxpayer it asked for, not the one the form was saved with.

Take a caller that passes an abonent with Id 7 while the list holds a first entry with an empty value and a second entry with value "5". Today the index stays at 0, OK is clicked in automatic mode, and SelectedDoveritel still holds abonent 7 afterwards. With the new lines the selection reports failure, OK is not clicked, and a warning appears over the open form. If the user picks the second entry, abonent 5 is loaded as before. If the user knowingly keeps the first entry, SelectedDoveritel becomes null. With an entry of value "7" at index 2, nothing changes: it is selected, OK is clicked, and abonent 7 is loaded.

I move the loop into selectDoveritel, which returns whether anything matched. It still visits every item and lets the last match win, so a list with repeated values selects exactly what it selects now. The comparison itself goes into isSelectedDoveritel, because the read-back needs the same test and two copies of it could drift apart.

I considered throwing, or cancelling the creation, when the taxpayer is missing. Both are too harsh: the form is perfectly usable, and the user may well be able to choose the right entry or decide that the first one is acceptable. Clearing the selection to force a choice is also tempting, but I don't know that the form's own checks cope with an empty selection, so I leave the entry alone. A warning plus a withheld automatic click is enough to put a person in the loop. The cost is that an automatic run now waits for the user in this one case, which is the intention, and the comment on setAutoCreateMode has to say so.

The fill callback complicates the timing. It receives the whole form and may choose the taxpayer itself, after the attempt based on SelectedDoveritel has failed. I therefore remember the index before autoFill and drop the warning if the callback moves it. A callback that sets the index to the value it already has cannot be told apart from one that does nothing, so it still gets the warning; I accept that, since the caller did ask for a different taxpayer. The message is shown from the Shown event, so it appears over a visible form and not before it.

The read-back needs care at index 0. Resetting SelectedDoveritel there unconditionally would lose a taxpayer who legitimately is the first entry. The new branch clears it only if the selected item does not carry the requested Id, so a first entry with value "7" keeps abonent 7. An empty list, or a form with nothing selected, also ends in null, because there is no item to match. When the caller passed nothing, the field is null already and stays so.

Null is not a new outcome for callers: it is what they get today when they set no taxpayer and the first entry is kept. What is new is getting it after having passed one. CreateDOCNPNOPlugin derives from this class and inherits the behaviour through the same two hooks, provided it does not replace them. Code that reads SelectedDoveritel after creation still has to be checked for relying on the old leftover value.

A test should pin down four things: a missing taxpayer in automatic mode leaves OK unpressed and warns; a callback that picks an entry restores the automatic click; a present taxpayer behaves as it does now, including when two entries share a value; and the read-back gives null for a non-matching first entry but keeps the abonent for a matching one.

@@ -41,7 +41,11 @@
         public string origNDSFileName;
         /// <summary>Имя файла требования (вложения исходного документа).</summary>
         public string trebAttFile;
-        /// <summary>Доверитель (налогоплательщик, за которого подается опись), выбранный в форме.</summary>
+        /// <summary>
+        /// Доверитель (налогоплательщик, за которого подается опись): до открытия формы - запрошенный, после создания
+        /// описи - выбранный в форме. null - в форме оставлен первый пункт списка (или ничего не выбрано), и это не
+        /// запрошенный доверитель.
+        /// </summary>
         public CourierAbonent SelectedDoveritel;
 
         /// <summary>
@@ -57,7 +61,10 @@
             code = "1165034";
         }
 
-        /// <summary>Автоматическое создание: форма заполняется fill, OK нажимает программа (или пользователь, если manualOK).</summary>
+        /// <summary>
+        /// Автоматическое создание: форма заполняется fill, OK нажимает программа (или пользователь, если manualOK
+        /// или если запрошенного доверителя нет в списке формы).
+        /// </summary>
         public void setAutoCreateMode(Action<CourierDocumentBaseForm> fill, bool manualOK)
         {
             autoFill = fill;
@@ -98,13 +105,8 @@
                 if (trebAttFile == null) trebAttFile = selectTrebAttFile();
             }
             if (!string.IsNullOrEmpty(trebAttFile)) f.TrebFileNameEdit.setValue(trebAttFile);
-            if (SelectedDoveritel != null)
-            {
-                // The item whose value equals the abonent Id as text is selected; if several
-                // match, the last one wins.
-                for (int i = 0; i < f.npComboBox.Items.Count; i++)
-                    if ((f.npComboBox.Items[i] as TextAndValueItem)?.value == SelectedDoveritel.Id.ToString()) f.npComboBox.SelectedIndex = i;
-            }
+            // True when the caller asked for a taxpayer that the form's list does not offer.
+            bool doveritelMissing = SelectedDoveritel != null && !selectDoveritel(f);
             for (int i = 0; i < beforeFrmAtts.Count; i++)
             {
                 // The first file goes to the existing first tab, and each later file adds a cloned
@@ -115,11 +117,38 @@
             }
             if (autoFill != null)
             {
+                int npIndex = f.npComboBox.SelectedIndex;
                 autoFill(f);
-                // autoFill runs before the form is shown. Unless manualOK was set, OK is pressed
-                // as soon as the form appears.
-                if (!autoManualOK) f.Shown += (s, e) => f.okButton.PerformClick();
-            }
+                // autoFill may choose the taxpayer itself; its choice is then taken as it is.
+                if (f.npComboBox.SelectedIndex != npIndex) doveritelMissing = false;
+                // autoFill runs before the form is shown. Unless manualOK was set or the requested
+                // taxpayer is missing, OK is pressed as soon as the form appears.
+                if (!autoManualOK && !doveritelMissing) f.Shown += (s, e) => f.okButton.PerformClick();
+            }
+            if (doveritelMissing)
+                f.Shown += (s, e) => MessageBox.Show(f,
+                    "Налогоплательщик, за которого подается опись, не найден в списке. Проверьте выбранного налогоплательщика перед сохранением.",
+                    f.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Выбирает запрошенного доверителя в списке налогоплательщиков формы; false - его там нет.</summary>
+        private bool selectDoveritel(Form1165034_502 f)
+        {
+            bool found = false;
+            // If several items match, the last one wins.
+            for (int i = 0; i < f.npComboBox.Items.Count; i++)
+            {
+                if (!isSelectedDoveritel(f.npComboBox.Items[i])) continue;
+                f.npComboBox.SelectedIndex = i;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>Пункт списка налогоплательщиков соответствует SelectedDoveritel (значение пункта - Id абонента).</summary>
+        private bool isSelectedDoveritel(object item)
+        {
+            return SelectedDoveritel != null && (item as TextAndValueItem)?.value == SelectedDoveritel.Id.ToString();
         }
 
         protected override void afterDocumentInserted(CourierDocumentBaseForm form)
@@ -149,10 +178,13 @@
                 document.update();
                 origTrebDoc.addDocHistoryItem("INFO", "OTHER", "Сформирована опись " + document.filename, document.Id);
             }
-            // Index 0 leaves SelectedDoveritel unchanged; a higher index loads the abonent whose
-            // ABN_ID is the item's value.
+            // An index above 0 loads the abonent whose ABN_ID is the item's value. Otherwise
+            // SelectedDoveritel is kept only if the selected item is that very abonent, so callers
+            // never read back a taxpayer the form was not saved with.
             if (f.npComboBox.SelectedIndex > 0)
                 SelectedDoveritel = AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", int.Parse((f.npComboBox.SelectedItem as TextAndValueItem).value));
+            else if (!isSelectedDoveritel(f.npComboBox.SelectedItem))
+                SelectedDoveritel = null;
         }
 
         /// <summary>Заголовки описи: файл требования и документ требования.</summary>
